The pass popup's star sequence never finishes. After the popup's data is set, every frame keeps polling all three star animators, including stars that are never shown, and keeps re-activating the black stars and glints. The same checks even run three times per frame. Showing the popup a second time also leaves stars and glints from the previous result on screen. The sequence should start cleanly each time the data is set and reveal only the earned stars, one after another. Once the last earned star has played, it should light that star's glints and stop doing work.

Today `SetData` sets `IsShow` to true and nothing ever sets it back, as the field's own comment admits. `Update` then runs its body on every frame for the lifetime of the popup. Inside it, a `for` loop over `i` from 0 to 2 repeats the same block three times without ever using `i`. So each frame reads `GetCurrentAnimatorStateInfo(0)` nine times across the three stars and calls `SetActive(true)` again on objects that are already active.

The three animator reads happen whether or not the star objects are active. With one earned star, the second and third star objects are never activated, yet their animators are queried on every frame for as long as the popup exists. Querying an animator on an inactive object is wasted work at best, and it probably produces a warning in the console. Either way it is not something the sequence needs.

The reveal logic is also hard to follow, because it is written as a set of independent conditions that all hold at once in the steady state. It is not written as steps. Star 0 is shown. Star 1 is shown once star 0's "Star" state has a `normalizedTime` of at least 1 and more than one star is earned. Star 2 follows the same rule from star 1. The black stars are set from `data.StarNum`. The glint conditions mix the star count with the state of whichever animator finishes last. Read carefully, the outcome is simple. Black star two covers the slot when at most one star is earned, and black star three when fewer than three are. The glints come on when the last earned star's animation finishes: left for one star, left and centre for two, all three for three.

A second weakness shows when `SetData` runs more than once on the same popup. Nothing is ever deactivated, so after a three-star result a later one-star result still shows the second and third stars and all the glints. The one-star sequence would only add to them. The popup is clearly meant to present one result at a time, so each `SetData` call should start from a clean slate.

I want to turn the sequence into an explicit one. When the data arrives, the popup resets the stars, black stars and glints and works out how many stars to reveal. It covers the unearned slots and activates the first star. After that, `Update` only looks at the animator of the star it is currently waiting on. When that star's "Star" state has played through, it activates the next earned star. If there is none, it lights the glints for the earned count and clears `IsShow`, so later frames return at once.

Two pieces of state carry this: the clamped number of stars to reveal and the index of the star being waited on. A small helper answers whether a given star's animator is in the "Star" state with `normalizedTime` at least 1. That is exactly the test the present code repeats five times. Keeping `IsShow` as the "sequence is running" flag means the field keeps its meaning for anyone reading the class; only its lifetime changes.

The setup lives in its own private method that `SetData` calls in place of the bare `IsShow = true`. The reward calculation and the `PersonSystem.SetMoney` call below it stay exactly as they are. Crediting the reward on every call is documented in the file and is not part of this task.

The star count is clamped with `Mathf.Clamp` to between 0 and the length of `Goes_GetStars`, which the scene setup fills with three stars. Today a count above three behaves like three, because every check is of the form `> 0`, `> 1`, `> 2`, `< 3`, `<= 1` or `<= 2`. Clamping keeps that behaviour and stops the index from running past the array. A count of zero today shows nothing at all, because everything sits behind `data.StarNum > 0`. In the new shape a zero count leaves `IsShow` false after the reset, so nothing is shown then either. No black stars appear in that case, just as now; a black first star has no object on this class.

Timing stays the same as far as the player can see. In the present code, star 1 is activated on the first frame that star 0's "Star" state reports a `normalizedTime` of at least 1. The new `Update` does the same: it checks the current star, advances the index and activates the next star on that same frame. A freshly activated animator may not report the "Star" state on its first frame, so the `IsName("Star")` check in the helper stays. Without it the sequence could skip ahead on an entry state whose time already looks complete. The glints fire on the frame the last earned star finishes, matching the present conditions for one, two and three stars.

The black stars now come on in `SetData` rather than on the first `Update` frame after it. That is the same moment for the player, and it removes the repeated `SetActive(true)` calls every frame. They use `SetActive(earnedStars <= 1)` and `SetActive(earnedStars < 3)`, which mirrors the two existing conditions exactly. The glints use `SetActive` with `>= 2` and `>= 3` for centre and right, and the left glint is always lit when the sequence ends.

Take two earned stars. Under the present lines, star 0 shows, and black star three is set active on every frame. When star 0 finishes, star 1 shows. When star 1 finishes, the left and centre glints come on. Star 2's animator keeps being read on every frame even though the object stays inactive, and all of this repeats three times per frame indefinitely. Under the new lines, `SetData` hides everything, activates black star three and star 0, and sets the waiting index to 0. When star 0's "Star" state reaches `normalizedTime` 1, the index moves to 1 and star 1 is activated. When star 1 finishes, the index reaches 2, which equals the earned count. The left and centre glints come on, and `IsShow` turns false.

Now take a popup that first shows three stars and then gets `SetData` again with a one-star result. Under the present lines, all three stars and all three glints stay lit, and the black stars are drawn on top of stars that are still active. Under the new lines, the second call turns every star and glint off first. It then shows black stars two and three and star 0, and ends with only the left glint.

Callers notice two differences. `SetData` now deactivates the star, black-star and glint objects before it shows the new result. `Update` stops doing anything once the sequence is complete. The public fields the scene setup assigns, the button handlers and `SetData`'s signature stay untouched, so the wiring code and the pass window's `SetData` call keep working as they do.

The comments have to follow. The field comment on `IsShow` describes the old endless polling. The header paragraph should mention the reset and that the sequence stops. The black-star comment moves with its logic into the setup method.

A test should pin down the final state for earned counts of 0, 1, 2, 3 and 5: which stars, black stars and glints are active, and that `IsShow` is false at the end. It should also check that a second `SetData` with a lower count leaves no stars or glints from the first. Finally, it should check that a star is activated only after the previous one reports the "Star" state at `normalizedTime` 1 or more, not when an entry state does.

@@ -1,8 +1,9 @@
 /*
  * Fills the pass popup and plays its star sequence. SetData shows the score, works out the silver
  * reward from the score's share of the three-star threshold and credits it through PersonSystem.
- * It also sets IsShow, after which Update reveals each star in turn as the previous star's "Star"
- * animation ends, shows black stars for those not earned and turns on the glints. The buttons go
+ * It also restarts the star sequence: black stars cover those not earned, Update reveals each
+ * earned star in turn as the previous star's "Star" animation ends, turns on the glints of the
+ * earned stars once the last one has played and then stops. The buttons go
  * to the menu, open the next-level popup, or replay this level.
  */
 using UnityEngine.SceneManagement;
@@ -18,9 +19,17 @@
     public Text txt_YinBiNums;
     public Text txt_LevelScore;
     /// <summary>
-    /// Stays true after SetData, so Update keeps checking the animators every frame.
+    /// True while the star sequence is playing; cleared once the last earned star has played.
     /// </summary>
     private bool IsShow;
+    /// <summary>
+    /// Number of stars the sequence reveals, clamped to the star slots.
+    /// </summary>
+    private int earnedStars;
+    /// <summary>
+    /// Index of the star whose animation the sequence is waiting on.
+    /// </summary>
+    private int currentStar;
     public GameObject BalckStarTwo;
     public GameObject BlackStarThree;
     public GameObject GlintStarLeft;
@@ -30,7 +39,7 @@
     public void SetData()
     {
         data = dataManager.GetData();
-        IsShow = true;
+        StartStarSequence();
         txt_LevelScore.text = data.Score + "";
         int YinBiNums = Tags.LEVEL_REWARD_BASE_YINBI_NUMS;
         // A zero threshold would divide by zero, so in that case the base amount is paid as is.
@@ -46,6 +55,37 @@
         Debug.Log(data.Score + " " + YinBiNums + " " + GameManager.Instance.Score_to_ThreeStar);
         // Each SetData call credits the reward again.
         PersonSystem.SetMoney(Tags.YINBI, YinBiNums);
+    }
+
+    /// <summary>
+    /// 重置并开始星级动画
+    /// </summary>
+    private void StartStarSequence()
+    {
+        // Clear whatever an earlier result left on screen.
+        for (int i = 0; i < Goes_GetStars.Length; i++)
+        {
+            Goes_GetStars[i].SetActive(false);
+        }
+        BalckStarTwo.SetActive(false);
+        BlackStarThree.SetActive(false);
+        GlintStarLeft.SetActive(false);
+        GlintStarCentre.SetActive(false);
+        GlintStarRight.SetActive(false);
+
+        earnedStars = Mathf.Clamp(data.StarNum, 0, Goes_GetStars.Length);
+        currentStar = 0;
+        IsShow = earnedStars > 0;
+        if (!IsShow)
+        {
+            return;
+        }
+
+        // Unearned stars are covered by their black versions: one star covers the
+        // second and third, two stars cover the third.
+        BalckStarTwo.SetActive(earnedStars <= 1);
+        BlackStarThree.SetActive(earnedStars < 3);
+        Goes_GetStars[0].SetActive(true);
     }
 
     /// <summary>
@@ -79,63 +119,38 @@
     /// </summary>
     public void Update()
     {
-        if (IsShow)
+        if (!IsShow)
         {
-            for(int i = 0;i < 3; i++)
-            {
-                if(data.StarNum > 0)
-                {
-                    // Star 0 shows for any star count. Stars 1 and 2 show only after the previous
-                    // star's "Star" state has played through, that is, when normalizedTime is at
-                    // least 1.
-                    Goes_GetStars[0].SetActive(true);
+            return;
+        }
 
-                    AnimatorStateInfo getStar0 = Goes_GetStars[0].GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
-                    AnimatorStateInfo getStar1 = Goes_GetStars[1].GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
-                    AnimatorStateInfo getStar2 = Goes_GetStars[2].GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
+        // Only the star being waited on is checked; the next earned star shows once its "Star"
+        // state has played through.
+        if (!StarAnimationFinished(Goes_GetStars[currentStar]))
+        {
+            return;
+        }
 
-                    if (getStar0.normalizedTime >= 1 && data.StarNum > 1 && getStar0.IsName("Star"))
-                    {
-                        Goes_GetStars[1].SetActive(true);
-                    }
+        currentStar++;
+        if (currentStar < earnedStars)
+        {
+            Goes_GetStars[currentStar].SetActive(true);
+            return;
+        }
 
-                    // Unearned stars are covered by their black versions: one star covers the
-                    // second and third, two stars cover the third.
-                    if(data.StarNum <= 1)
-                    {
-                        BalckStarTwo.SetActive(true);
-                        BlackStarThree.SetActive(true);
-                    }
+        // The last earned star has played: light the glints of the earned stars and stop.
+        GlintStarLeft.SetActive(true);
+        GlintStarCentre.SetActive(earnedStars >= 2);
+        GlintStarRight.SetActive(earnedStars >= 3);
+        IsShow = false;
+    }
 
-                    if(data.StarNum < 3)
-                    {
-                        BlackStarThree.SetActive(true);
-                    }
-
-                    if (getStar1.normalizedTime >= 1 && data.StarNum > 2 && getStar1.IsName("Star"))
-                    {
-                        Goes_GetStars[2].SetActive(true);
-                    }
-
-                    if(getStar0.normalizedTime >= 1 && data.StarNum <= 1 && getStar0.IsName("Star"))
-                    {
-                        GlintStarLeft.SetActive(true);
-                    }
-                    
-                    if(getStar1.normalizedTime >= 1 && data.StarNum <= 2 && getStar1.IsName("Star"))
-                    {
-                        GlintStarLeft.SetActive(true);
-                        GlintStarCentre.SetActive(true);
-                    }
-
-                    if(getStar2.normalizedTime >= 1 && getStar2.IsName("Star"))
-                    {
-                        GlintStarLeft.SetActive(true);
-                        GlintStarRight.SetActive(true);
-                        GlintStarCentre.SetActive(true);
-                    }
-                }
-            }
-        }
+    /// <summary>
+    /// Whether the star's "Star" state has played through, that is, normalizedTime is at least 1.
+    /// </summary>
+    private bool StarAnimationFinished(GameObject star)
+    {
+        AnimatorStateInfo state = star.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
+        return state.IsName("Star") && state.normalizedTime >= 1;
     }
 }
